The numeric control tests never check that a user can recover from a bad entry in the decimal box or the year box. A decimal box that stayed in its error colour after the text was corrected, or a year box that stayed undefined once given a good year, would go unnoticed. Cover correcting a refused or below-minimum entry on both controls, leaving the existing checks as they are.

The decimal box check ends by expecting SystemColors.Window when the text is accepted and ErrorBackgroundColor when it is refused. That looks complete, but SystemColors.Window is also the colour a WinForms text box starts with. Each case there probably types a single text into a new box, so the accepted branch would pass even if the control never put its colour back. What a user does in practice is mistype and then correct, and nothing pins that sequence for this box.

The year box has the same kind of gap. The last check sets Value to 1850 with MinimumYear 1900, then expects Value 1899 and a null Year, and stops. A control that fell into the undefined state and could not leave it would satisfy those assertions. Since the undefined state is held as a real number just under the minimum, moving from it back to an ordinary year is worth stating outright.

I prefer separate tests to more rows on the decimal theory. A row there carries one text and one outcome, so expressing two texts in sequence would mean extra parameters that the other rows do not need. A small theory that takes only the refused text keeps the intent plain, and it lets me use both "150", which is out of bounds, and "abc", which is not a number. For the year box I leave the present test alone and add one beside it, so a failure says whether entering the undefined state broke or leaving it did.

Take "150" followed by "42" in a decimal box with bounds 0 to 100 and checking on. The new test expects the first text to give ValueValid false, the error colour and no ValidValueChanged, and the second to give ValueValid true, Value 42, exactly one event in total and SystemColors.Window. With the year box, 1850 still leads to a null Year, and setting Value to 1950 afterwards must give Year 1950. Clearing Year to null must bring Value to 1899 again, and assigning 1950 through Year must then restore both properties. Going through Value and through Year matters because a fault could sit in only one of the setters.

I assert the error colour before the correction on purpose, because otherwise the final colour check would prove as little as the present one. Counting events across both steps also catches a box that announces the refused text. I leave one case out: what Value holds when a good text is followed by a bad one. Whether the box drops the earlier number at that point still has to be checked in the control, and I do not want a test that guesses at it. The controls themselves need no change for any of this.

@@ -35,6 +35,29 @@
 			// Value stays null.
 			Assert.Equal(valid ? 1 : 0, raised);
 			Assert.Equal(valid ? SystemColors.Window : box.ErrorBackgroundColor, box.BackColor);
+		}
+
+		[Theory]
+		[InlineData("150")]
+		[InlineData("abc")]
+		public void NumericTextBoxDecimalRecoversWhenARefusedTextIsCorrected(string refused)
+		{
+			var box = new NumericTextBoxDecimal { UseMinMaxChecking = true, MinimumValue = 0, MaximumValue = 100 };
+			int raised = 0;
+			box.ValidValueChanged += (s, e) => raised++;
+
+			// The box has to be in its error colour first. A new box already has the Window colour.
+			box.Text = refused;
+			Assert.False(box.ValueValid);
+			Assert.Equal(box.ErrorBackgroundColor, box.BackColor);
+
+			box.Text = "42";
+
+			Assert.True(box.ValueValid);
+			Assert.Equal(42.0, box.Value);
+			// Only the corrected text raises the event.
+			Assert.Equal(1, raised);
+			Assert.Equal(SystemColors.Window, box.BackColor);
 		}
 
 		[Fact]
@@ -97,5 +120,23 @@
 			Assert.Equal(1899, box.Value);
 			Assert.Null(box.Year);
 		}
+
+		[Fact]
+		public void NumericYearTakesAYearAgainAfterBeingUndefined()
+		{
+			var box = new NumericYear { MinimumYear = 1900 };
+
+			// Once through Value, as when typing, and once through Year.
+			box.Value = 1850;
+			Assert.Null(box.Year);
+			box.Value = 1950;
+			Assert.Equal(1950, box.Year);
+
+			box.Year = null;
+			Assert.Equal(1899, box.Value);
+			box.Year = 1950;
+			Assert.Equal(1950, box.Year);
+			Assert.Equal(1950, box.Value);
+		}
 	}
 }
